Footer selection is hard to change safely. Every rule converts its own footer to a number, and the rules for pictures are written out four times, for messages and memory albums, seen and unseen. They have already drifted apart: pausing a picture in a memory album keeps the footer shown while it plays, but pausing one in a message drops to the generic footer. Keep the picture rules in one place and work with named footers until the result is stored. A paused picture in a message should keep its playing footer. Every other footer must stay as it is now.

The footer is held as an integer in FooterViewContent, and the present code turns FooterViewModelTypes into that integer at every point where a decision is made. The state switch casts in its own cases, and MemoryAlbumItemFooter, MemoryAlbumsFooter, UserMessageFooter and PhoneBookFooter all return int. The compiler therefore accepts any number from a helper, although only members of FooterViewModelTypes make sense there.

The bigger trouble is the picture rules. MemoryAlbumItemFooter has one switch over MediaStatusType for a new image and another for a seen one, and UserMessageFooter has the same pair for an unseen and a seen message. These four switches mostly say the same thing: Playing gives FooterView15 before the image has been seen and FooterView12 after, Corrupt gives FooterView16 or FooterView13, and Error always gives FooterView34. Nothing holds the copies together, so a change to one of them can easily miss the other three.

One such gap is already there. Both album switches group Paused with Playing, while neither message switch has a case for Paused, so that status lands in the default branch. The comment on that default reads as if it only covered an image that is still loading, which suggests that the paused case is an oversight and not a choice.

Take an unseen message of type ImageWithOptionalAudio with the handset off hook. While SelectedMessageMediaStatus is Playing, the present code returns FooterView15. Once the status is Paused it returns FooterView34, the same value that a failed image gets. With the shared rule both statuses give FooterView15. For the same message already seen, the present values are FooterView12 while playing and FooterView34 when paused, and the new value is FooterView12 for both.

The smallest repair would be to put a Paused label into both message switches. That fixes the symptom but leaves four copies to drift again, so I prefer one method, ImageFooter, which takes the media status and whether the image is still unseen. Playing, Paused, Corrupt and Error are then decided once for both screens, and the paused case can no longer be handled on one screen and forgotten on the other.

The two screens are not identical, though, and I must not flatten the real differences. A ready image that is new in an album gives FooterView0, while a ready unseen image in a message gives FooterView15. An image whose status has no case of its own gives FooterView0 or FooterView12 in an album, depending on whether it is new, but always FooterView34 in a message. I cannot tell from the code that any of these is a mistake, so they stay.

For that reason ImageFooter receives the ready footer and the loading footer from its caller. In the album both are the same value, FooterView0 for a new item and FooterView12 for a seen one, so one local serves for both arguments. In a message the ready footer is FooterView15 or FooterView12 and the loading footer is FooterView34. A flag saying which screen is asking would also work, but it would bring knowledge of the screens into the shared rule, and two named footers are easier to read at the call.

The test for whether something is an image is doubled as well. The album compares ContentType with two members of ResidentMediaContentType, and the message code reaches the same answer through a switch that sets a local flag, wrapped in a null check that can no longer matter because a missing message has already returned. One small IsImage method covers both. The order of checks in UserMessageFooter stays: missing message, handset on hook, content type, and only then the media status.

For the conversion to int I want a single place, right where the property is written. The state switch moves to SelectFooter, which returns a member of FooterViewModelTypes, and ChooseFooter casts that result and stores it. The helpers return the enum too, so a wrong number no longer compiles. The integers that reach FooterViewContent come from the same members by the same cast, so whatever is bound to that property sees the values it sees today, apart from the paused message image.

Dormant needs care. Today its case has only a break, so the property keeps the footer chosen before. A method that must return a footer cannot express that with an ordinary member, and returning FooterView0 would visibly change the screen. SelectFooter therefore returns a nullable value, with null meaning that there is nothing to choose, and ChooseFooter writes only when there is a value. I considered handing the current footer back, but that would mean casting the stored integer to the enum again, which is the kind of conversion I want to get rid of.

The key slot check keeps its place ahead of the switch. If the card is not inserted the answer is FooterView0 even when the state is Dormant, and that remains so because the early return in SelectFooter comes before the switch. The default case still gives FooterView0, and the text viewer still gives FooterView0 for NoCalling and FooterView34 for every other text.

MemoryAlbumsFooter and PhoneBookFooter need nothing beyond the new return type. Their conditions and the two warnings about albums stay as written. In the phonebook, a final user with no message ids still gives FooterView36 and one with message ids FooterView37, while an earlier user gives FooterView22 or FooterView23. The repeated comparisons there could be tidied, but they have nothing to do with the picture rules, and leaving them makes it easier to confirm that only the type changes.

A test should pin the paused message image first, giving FooterView15 when unseen and FooterView12 when seen with the handset off hook, together with the on-hook case, where FooterView1 or FooterView2 must still win whatever the media status is. Next come the differences I keep on purpose: a ready new album image at FooterView0 against a ready unseen message image at FooterView15, and the fallback for a status with no case on each screen. Last, going Dormant with the card inserted after another state must leave FooterViewContent untouched.

One thing still has to be checked in the running kiosk. The footer is chosen when the view is activated, so a pause only shows the right footer if the pause leads to another activation. That is probably the case, since playing and corrupt images depend on the same path, and I leave that mechanism alone. The comments that describe who writes the property and how the message switches treat Paused have to change with the code, because they would otherwise be wrong.

@@ -1,10 +1,11 @@
 /*
  * Picks which footer variant the resident kiosk shows and stores it in FooterViewContent as an
  * integer cast from FooterViewModelTypes. Each activation runs ChooseFooter, through the IsActive
- * setter or through ReActivate. ChooseFooter reads the shared DisplayState: key slot, handset,
- * current state and resident data. For each state it either sets a fixed value or delegates to one
- * helper, and the helpers only read DisplayState and return a value, so ChooseFooter alone writes
- * the property. ReActivate refreshes DisplayState before choosing, so the choice uses current
+ * setter or through ReActivate. SelectFooter reads the shared DisplayState: key slot, handset,
+ * current state and resident data. For each state it either returns a fixed member or delegates to
+ * one helper, and the helpers only read DisplayState and return a member, so ChooseFooter alone
+ * casts to int and writes the property. ImageFooter holds the image rules for both messages and
+ * memory albums. ReActivate refreshes DisplayState before choosing, so the choice uses current
  * data.
  */
 using System;
@@ -46,61 +47,63 @@
             set { SetProperty(ref _footerViewContent, value); }
         }
         /// <summary>
-        /// Sets a value for every state except Dormant, which leaves whatever footer was chosen
-        /// before; states with no case fall back to FooterView0.
+        /// Stores the selected footer as an integer. Nothing is written when SelectFooter returns
+        /// null, so the footer chosen before stays.
         /// </summary>
         private void ChooseFooter()
+        {
+            var footer = SelectFooter();
+            if (footer.HasValue)
+            {
+                FooterViewContent = (int)footer.Value;
+            }
+        }
+
+        /// <summary>
+        /// Names a footer for every state except Dormant, which gives null; states with no case
+        /// fall back to FooterView0.
+        /// </summary>
+        private FooterViewModelTypes? SelectFooter()
         {
             // Without a key card in the slot the default footer is shown; the state switch
             // chooses it during a session.
             if (DisplayState.KeySlotStatus != KeySlotStatusType.Inserted)
             { 
-                FooterViewContent = (int)FooterViewModelTypes.FooterView0;
-                return;
+                return FooterViewModelTypes.FooterView0;
             }
             switch (DisplayState.State)
             {
                 // During an incoming video call the footer follows the handset: off hook gives
                 // FooterView34, on hook FooterView0.
                 case DisplayStateType.IncomingVideoCall:
-                    FooterViewContent = DisplayState.HandsetStatus == HandsetStatusType.OffHook ? (int)FooterViewModelTypes.FooterView34 : (int)FooterViewModelTypes.FooterView0;
-                    break;
+                    return DisplayState.HandsetStatus == HandsetStatusType.OffHook ? FooterViewModelTypes.FooterView34 : FooterViewModelTypes.FooterView0;
                 case DisplayStateType.Active:
-                    FooterViewContent = (int)FooterViewModelTypes.FooterView0;
-                    break;
-                // No assignment here, so the previous footer stays visible.
+                    return FooterViewModelTypes.FooterView0;
+                // No footer is named here, so the previous footer stays visible.
                 case DisplayStateType.Dormant:
-                    break;
+                    return null;
                 case DisplayStateType.StaticText:
-                    FooterViewContent = (int)FooterViewModelTypes.FooterView34;
-                    break;
+                    return FooterViewModelTypes.FooterView34;
                 case DisplayStateType.IncomingMessage:
-                    FooterViewContent = (int)FooterViewModelTypes.FooterView34;
-                    break;
+                    return FooterViewModelTypes.FooterView34;
                 case DisplayStateType.Phonebook:
-                    FooterViewContent = PhoneBookFooter();
-                    break;
+                    return PhoneBookFooter();
                 case DisplayStateType.UserMessage:
-                    FooterViewContent = UserMessageFooter();
-                    break;
+                    return UserMessageFooter();
                  case DisplayStateType.MemoryAlbums:
-                    FooterViewContent = MemoryAlbumsFooter();
-                    break;
+                    return MemoryAlbumsFooter();
                  case DisplayStateType.MemoryAlbumItem:
-                    FooterViewContent = MemoryAlbumItemFooter();
-                    break;
+                    return MemoryAlbumItemFooter();
                  // Reads the text type at the viewer's current index; NoCalling text gives
                  // FooterView0, every other type FooterView34.
                  case DisplayStateType.UserStatusTextViewer:
                          var staticTextType =
                              DisplayState.Resident.StaticTextViewer.TextTypes[DisplayState.Resident.StaticTextViewer.CurrentIndex];
-                     FooterViewContent = staticTextType.StaticText == StaticTextType.NoCalling
-                         ? (int)FooterViewModelTypes.FooterView0
-                         : (int)FooterViewModelTypes.FooterView34;
-                     break;
+                     return staticTextType.StaticText == StaticTextType.NoCalling
+                         ? FooterViewModelTypes.FooterView0
+                         : FooterViewModelTypes.FooterView34;
                 default:
-                    FooterViewContent = (int)FooterViewModelTypes.FooterView0;
-                    break;
+                    return FooterViewModelTypes.FooterView0;
             }
 
         }
@@ -110,55 +113,55 @@
         /// whose player reports Corrupt gives FooterView13, while the same item still marked new
         /// gives FooterView16.
         /// </summary>
-        private int MemoryAlbumItemFooter()
+        private FooterViewModelTypes MemoryAlbumItemFooter()
         {
             var selectedAlbum = DisplayState.Resident.MemoryAlbumCollection.MemoryAlbums.FirstOrDefault(a => a.IsSelected);
             var selectedAlbumMediaItem = selectedAlbum?.AlbumMediaItems.FirstOrDefault(i => i.IsSelected);
 
             // A missing selected album or a missing selected item gives FooterView27; the
             // null-conditional keeps a missing album from being dereferenced.
-            if (selectedAlbumMediaItem == null) return (int)FooterViewModelTypes.FooterView27;
-
-            var typeIsImage = selectedAlbumMediaItem.GenieMediaItem.ContentType == ResidentMediaContentType.ImageWithOptionalAudio || selectedAlbumMediaItem.GenieMediaItem.ContentType == ResidentMediaContentType.ImageWithoutAudio;
+            if (selectedAlbumMediaItem == null) return FooterViewModelTypes.FooterView27;
+
             // Only the two image content types get status-based footers; any other content type
             // gets FooterView34.
-            if (!typeIsImage) return (int)FooterViewModelTypes.FooterView34;
-
-            // Image..
-            if (selectedAlbumMediaItem.IsNew)
-            {
-                // Image and unseen
-                switch (selectedAlbumMediaItem.MediaPlayerStatus)
-                {
-                    case MediaStatusType.Ready: //Valid image but we havent seen it yet
-                        return (int) FooterViewModelTypes.FooterView0;
-                    case MediaStatusType.Paused:
-                    case MediaStatusType.Playing:
-                        return (int)FooterViewModelTypes.FooterView15;
-                    case MediaStatusType.Corrupt:
-                        return (int)FooterViewModelTypes.FooterView16;
-                    case MediaStatusType.Error:
-                        return (int)FooterViewModelTypes.FooterView34;
-                    default: // Image is not ready just show we are loading
-                        return (int)FooterViewModelTypes.FooterView0;
-                }
-            }
-            // Image and seen
-            switch (selectedAlbumMediaItem.MediaPlayerStatus)
-            {
-                // For a seen image every status except Corrupt and Error, including statuses with
-                // no case, gives FooterView12.
+            if (!IsImage(selectedAlbumMediaItem.GenieMediaItem.ContentType)) return FooterViewModelTypes.FooterView34;
+
+            // In an album a ready image and a loading image share one footer: FooterView0 while
+            // the item is new, FooterView12 once it has been seen.
+            var waitingFooter = selectedAlbumMediaItem.IsNew ? FooterViewModelTypes.FooterView0 : FooterViewModelTypes.FooterView12;
+            return ImageFooter(selectedAlbumMediaItem.MediaPlayerStatus, selectedAlbumMediaItem.IsNew, waitingFooter, waitingFooter);
+        }
+
+        /// <summary>
+        /// True for the two image content types, the only ones with status-based footers.
+        /// </summary>
+        private static bool IsImage(ResidentMediaContentType contentType)
+        {
+            return contentType == ResidentMediaContentType.ImageWithOptionalAudio
+                || contentType == ResidentMediaContentType.ImageWithoutAudio;
+        }
+
+        /// <summary>
+        /// The image rules shared by memory album items and messages. A paused image gets the same
+        /// footer as a playing one. The footers for a ready and for a loading image differ between
+        /// the two screens, so the caller passes them in.
+        /// </summary>
+        private static FooterViewModelTypes ImageFooter(MediaStatusType status, bool isUnseen,
+            FooterViewModelTypes readyFooter, FooterViewModelTypes loadingFooter)
+        {
+            switch (status)
+            {
                 case MediaStatusType.Ready:
-                    return (int)FooterViewModelTypes.FooterView12;
+                    return readyFooter;
                 case MediaStatusType.Paused:
                 case MediaStatusType.Playing:
-                    return (int)FooterViewModelTypes.FooterView12;
+                    return isUnseen ? FooterViewModelTypes.FooterView15 : FooterViewModelTypes.FooterView12;
                 case MediaStatusType.Corrupt:
-                    return (int)FooterViewModelTypes.FooterView13;
+                    return isUnseen ? FooterViewModelTypes.FooterView16 : FooterViewModelTypes.FooterView13;
                 case MediaStatusType.Error:
-                    return (int)FooterViewModelTypes.FooterView34;
+                    return FooterViewModelTypes.FooterView34;
                 default: // Image is not ready just show we are loading
-                    return (int)FooterViewModelTypes.FooterView12;
+                    return loadingFooter;
             }
         }
 
@@ -167,7 +170,7 @@
         /// last entry gives FooterView30, and any earlier album gives FooterView26. Example: with
         /// albums A, B, C and B selected, the Ids differ, so the result is FooterView26.
         /// </summary>
-        private int MemoryAlbumsFooter()
+        private FooterViewModelTypes MemoryAlbumsFooter()
         {
             var selectedAlbum = DisplayState.Resident.MemoryAlbumCollection.MemoryAlbums.FirstOrDefault(a => a.IsSelected);
             // With no album selected, a warning is logged and the footer falls back to
@@ -175,24 +178,24 @@
             if (selectedAlbum == null)
             {
                 GetLogger().Warn("MemoryAlbumsFooter: No memory album is selected! Defaulting footer to 'Press Go To Continue'");
-                return (int)FooterViewModelTypes.FooterView34;
+                return FooterViewModelTypes.FooterView34;
             }
 
             var lastAlbum = DisplayState.Resident.MemoryAlbumCollection.MemoryAlbums.LastOrDefault();
             if (lastAlbum == null)
             {
                 GetLogger().Warn("MemoryAlbumsFooter: lastAlbum is undefined! Defaulting footer to 'Press Go To Continue'");
-                return (int)FooterViewModelTypes.FooterView34;
+                return FooterViewModelTypes.FooterView34;
             }
 
             if (selectedAlbum.Id == lastAlbum.Id)
             {
                 // Last album
-                return (int)FooterViewModelTypes.FooterView30;
+                return FooterViewModelTypes.FooterView30;
             }
 
             // Not last
-            return (int)FooterViewModelTypes.FooterView26;
+            return FooterViewModelTypes.FooterView26;
 
         }
 
@@ -200,7 +203,7 @@
         /// Finds the message by the viewer's SelectedMessageId, then decides by handset, content
         /// type, seen state and media status, in that order.
         /// </summary>
-        private int UserMessageFooter()
+        private FooterViewModelTypes UserMessageFooter()
         {
             var message = DisplayState.Resident.Messages.FirstOrDefault(m =>
                 m.Id == DisplayState.Resident.MessageViewer.SelectedMessageId);
@@ -208,7 +211,7 @@
             // An id that matches no message gives FooterView34 before any other check.
             if (message == null)
             {
-                return (int)FooterViewModelTypes.FooterView34;
+                return FooterViewModelTypes.FooterView34;
             }
             // The handset check comes before the content check. With the handset on hook, any
             // found message gives FooterView2 once SendMessageToUser reports it as sent, and
@@ -217,66 +220,23 @@
             {
                 if (DisplayState.Resident.SendMessageToUser.IsSent)
                 {
-                    return (int)FooterViewModelTypes.FooterView2;
+                    return FooterViewModelTypes.FooterView2;
                 }
-                return (int)FooterViewModelTypes.FooterView1;
-            }
-
-            var isMedia = false;
-            if (message != null)
-                switch (message.MessageContent)
-                {
-                    case ResidentMediaContentType.ImageWithoutAudio:
-                    case ResidentMediaContentType.ImageWithOptionalAudio:
-                        isMedia = true;
-                        break;
-                    default:
-                        isMedia = false;
-                        break;
-                }
+                return FooterViewModelTypes.FooterView1;
+            }
 
             // With the handset off hook, messages that are not images get FooterView34.
-            if (!isMedia)
-            {
-                return (int)FooterViewModelTypes.FooterView34;
-            };
-
+            if (!IsImage(message.MessageContent))
+            {
+                return FooterViewModelTypes.FooterView34;
+            }
 
             // Unlike MemoryAlbumItemFooter, the status comes from the message viewer rather than
-            // the item, and Paused has no case, so it falls to the default FooterView34. For an
-            // unseen image, Ready and Playing give FooterView15 and Corrupt gives FooterView16.
-            if (message.MessageStatus == ResidentMessageStatusType.Unseen)
-            {
-                switch (DisplayState.Resident.MessageViewer.SelectedMessageMediaStatus)
-                {
-                    case MediaStatusType.Ready: //Valid image but we havent seen it yet
-                        return (int)FooterViewModelTypes.FooterView15; 
-                    case MediaStatusType.Playing:
-                        return (int)FooterViewModelTypes.FooterView15;
-                    case MediaStatusType.Corrupt:
-                        return (int)FooterViewModelTypes.FooterView16;
-                    case MediaStatusType.Error:
-                        return (int)FooterViewModelTypes.FooterView34;
-                    default: // MediaStatusType.Loading:
-                        return (int)FooterViewModelTypes.FooterView34; // Image is not ready just show we are loading
-                }
-
-            }
-            // For a seen image, Ready and Playing give FooterView12, Corrupt gives FooterView13
-            // and anything else FooterView34.
-            switch (DisplayState.Resident.MessageViewer.SelectedMessageMediaStatus)
-            {
-                case MediaStatusType.Ready:
-                    return (int)FooterViewModelTypes.FooterView12;
-                case MediaStatusType.Playing:
-                    return (int)FooterViewModelTypes.FooterView12;
-                case MediaStatusType.Corrupt:
-                    return (int)FooterViewModelTypes.FooterView13;
-                case MediaStatusType.Error:
-                    return (int)FooterViewModelTypes.FooterView34; 
-                default: // MediaStatusType.Loading:
-                    return (int)FooterViewModelTypes.FooterView34; // Image is not ready just show we are loading
-            }
+            // the item, a ready image gets the same footer as a playing one, and a loading image
+            // gives FooterView34.
+            var isUnseen = message.MessageStatus == ResidentMessageStatusType.Unseen;
+            var readyFooter = isUnseen ? FooterViewModelTypes.FooterView15 : FooterViewModelTypes.FooterView12;
+            return ImageFooter(DisplayState.Resident.MessageViewer.SelectedMessageMediaStatus, isUnseen, readyFooter, FooterViewModelTypes.FooterView34);
            
         }
 
@@ -284,14 +244,14 @@
         /// Chooses the phonebook footer from two things: whether the selected user is last in name
         /// order, and whether that user has message ids.
         /// </summary>
-        private int PhoneBookFooter()
+        private FooterViewModelTypes PhoneBookFooter()
         {
             //If there is only one user, we dont have a selectedUser and therfor we dont have a user being selected
             //However, we sould still display the conditional footers correctly
 
             if (DisplayState.Resident.PhoneBook.Users.Count == 1)
             {                           //If there are any messages Id's         //Any 0 Msgids => neither button call or msg             Any messages to display => Both call and msg
-                return DisplayState.Resident.PhoneBook.Users[0].MessageIds.Any() ? (int)FooterViewModelTypes.FooterView37 : (int)FooterViewModelTypes.FooterView36;
+                return DisplayState.Resident.PhoneBook.Users[0].MessageIds.Any() ? FooterViewModelTypes.FooterView37 : FooterViewModelTypes.FooterView36;
             }
 
             // The selection is read from Resident.Users and matched to its phonebook entry by
@@ -301,7 +261,7 @@
 
             if (selectedUser == null)
             {
-                return (int)FooterViewModelTypes.FooterView23;
+                return FooterViewModelTypes.FooterView23;
             }
 
             var phoneBookUser =
@@ -309,7 +269,7 @@
 
             if (phoneBookUser == null)
             {
-                return (int)FooterViewModelTypes.FooterView23;
+                return FooterViewModelTypes.FooterView23;
             }
 
             // Sorts the phonebook residents by Name, and the last one is treated as the final
@@ -322,22 +282,22 @@
             var ommitFinalUser = orderedUsers.Last();
             if (phoneBookUser.UserId == ommitFinalUser.Id && !phoneBookUser.MessageIds.Any())
             {
-                return (int)FooterViewModelTypes.FooterView36;
+                return FooterViewModelTypes.FooterView36;
             }
 
             if (phoneBookUser.UserId == ommitFinalUser.Id && phoneBookUser.MessageIds.Any())
             {
-                return (int)FooterViewModelTypes.FooterView37;
+                return FooterViewModelTypes.FooterView37;
             }
 
             // For any user before the last, no message ids gives FooterView22; otherwise the
             // result is FooterView23, for example Ann with one message id.
             if (!phoneBookUser.MessageIds.Any())
             {
-                return (int)FooterViewModelTypes.FooterView22;
-            }
-
-            return (int)FooterViewModelTypes.FooterView23;
+                return FooterViewModelTypes.FooterView22;
+            }
+
+            return FooterViewModelTypes.FooterView23;
         }
 
         /// <summary>
